Both the auto and the normal fight paths look for the next role to fire a manual skill from the front of the role list every time. When several roles qualify together, the one nearest the front always wins, and a role further back waits as long as an earlier one keeps qualifying. Battle code should be able to ask, per plugin, for turns to be shared, so that the role after the one that fired last is considered first. This must be off unless requested, because existing battles, including playbacks, rely on today's order.

Both AutoFightUpdate and NormalFightUpdate walk the roles with i running from 0 to Count and read this.roles[i]. The first role that passes the checks and has a skill to fire ends the scan with a break right after the time stamp. Nothing in either method carries over which role that was, so the next call begins at index 0 again. The order of the list is therefore a fixed priority, and nobody using the plugin can change it.

That matters most when more than one role qualifies at once. Take three roles A, B and C at indexes 0, 1 and 2, all able to fire, with A having fired last. Today the next scan tries 0, 1, 2, so if A qualifies again it fires again, and B and C wait. With sharing switched on, the start is IndexOf(A) + 1, which is 1, and the scan tries 1, 2, 0, so B goes first. A is still reached if neither B nor C can fire, so no opportunity to fire is lost.

I want this as a public field that starts false, in the same manner as enableAuto, which callers already set directly on the plugin. Playback battles build this plugin too, and a different firing order there would probably make a replay drift from the fight it shows. With the field left alone, GetScanStart returns 0, (0 + i) % Count is simply i for every i below Count, and the scan visits the same roles in the same order as now. Anyone who turns it on for a live battle that can be replayed has to turn it on for the playback as well.

I considered remembering the next index as a number. It is simple, but it goes wrong if the list changes between calls: the list comes from outside this class, and I would have to check whether it is a private copy or one that shrinks as roles die. Remembering the role itself and looking it up with IndexOf avoids depending on that. If the role has moved, its current position is used; if it is gone, IndexOf gives -1, the start becomes 0, and the scan begins at the front.

The existing currentSkillRole field looks tempting for this, but it is scratch space for a scan, according to the comment about clearing it for each role. A scan that finds nobody could leave it empty and lose the memory of who fired. A separate lastFiredRole, written only beside the broadcast, keeps its value through calls that fire nothing. I record it whether or not sharing is on, so switching it on in the middle of a battle continues from the role that really fired last.

The edges are few. When the last role in the list fired, the start equals Count, for example 3 with three roles, and the remainder brings the first index back to 0. Before anything has fired, lastFiredRole is null, and I return 0 explicitly instead of passing null to IndexOf, since the loops allow for null entries in the list and a match on one would give a meaningless start. An empty list returns before the start is computed, so the remainder never divides by zero.

Both paths need the same treatment. A flag that worked only on the auto path would be a surprise when a caller flips enableAuto, and the normal path has the same front-of-list preference. A small private helper holds the rule for the starting index so the two loops cannot disagree. Only roles fired by this plugin count as having had their turn; a skill triggered elsewhere does not move the start.

Tests should pin the default first: with three qualifying roles and the field untouched, repeated calls keep picking index 0. With sharing on, successive firings should go 0, 1, 2, 0 on each path, a role that cannot fire should be skipped without ending the scan, and dropping the last fired role from the list should send the next scan back to the front.

@@ -100,7 +100,8 @@
 		/// Auto path: a role qualifies when it and its main target are alive and it is idle, moving
 		/// or using a skill. Without an ENERGY_DONT_GROW effect it also needs full anger
 		/// (currentAngerPersent at least 1). With one, anger is not checked and the first such
-		/// effect must not be DEAD.
+		/// effect must not be DEAD. Roles are tried in list order from the index given by
+		/// GetScanStart, wrapping round at the end.
 		/// </summary>
 		public void AutoFightUpdate()
 		{
@@ -108,9 +109,10 @@
 			{
 				return;
 			}
+			int start = this.GetScanStart();
 			for (int i = 0; i < this.roles.Count; i++)
 			{
-				SOLRAZOBattleRole edcbattleRole = this.roles[i];
+				SOLRAZOBattleRole edcbattleRole = this.roles[(start + i) % this.roles.Count];
 				if (edcbattleRole != null && edcbattleRole.CurrentHp > 0L && (edcbattleRole.currentState == SOLRAZORoleState.IDLE || edcbattleRole.currentState == SOLRAZORoleState.MOVE || edcbattleRole.currentState == SOLRAZORoleState.USING_SKILL) && edcbattleRole.mainTarget != null && edcbattleRole.mainTarget.CurrentHp > 0L)
 				{
 					int numEffectByType = edcbattleRole.GetNumEffectByType((int)SOLRAZOSkillEffectType.ENERGY_DONT_GROW);
@@ -151,6 +153,7 @@
 								SOLRAZOBattleEvent.SOMEONE_USE_MANUAL_SKILL,
 								this.currentSkillRole.serverId
 							});
+							this.lastFiredRole = this.currentSkillRole;
 							// The cooldown is stamped at the broadcast itself, and the break stops
 							// the scan, so only this role fires in this call.
 							this.lastUseSkillTime = this.timer.Time;
@@ -172,9 +175,10 @@
 			{
 				return;
 			}
+			int start = this.GetScanStart();
 			for (int i = 0; i < this.roles.Count; i++)
 			{
-				SOLRAZOBattleRole edcbattleRole = this.roles[i];
+				SOLRAZOBattleRole edcbattleRole = this.roles[(start + i) % this.roles.Count];
 				if (edcbattleRole != null && edcbattleRole.CurrentHp > 0L && (edcbattleRole.currentState == SOLRAZORoleState.IDLE || edcbattleRole.currentState == SOLRAZORoleState.MOVE || edcbattleRole.currentState == SOLRAZORoleState.USING_SKILL) && edcbattleRole.mainTarget != null && edcbattleRole.mainTarget.CurrentHp > 0L)
 				{
 					List<SOLRAZORoleSkillEffectBase> effectByType = edcbattleRole.GetEffectByType((int)SOLRAZOSkillEffectType.ENERGY_DONT_GROW);
@@ -202,6 +206,7 @@
 							SOLRAZOBattleEvent.SOMEONE_USE_MANUAL_SKILL,
 							this.currentSkillRole.serverId
 						});
+						this.lastFiredRole = this.currentSkillRole;
 						this.lastUseSkillTime = this.timer.Time;
 						break;
 					}
@@ -209,7 +214,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Where a scan of roles begins: the front of the list, or with rotateRoles the place after
+		/// the role that fired last. The result can equal roles.Count, so callers wrap it. A last
+		/// role that is no longer in the list sends the scan back to the front.
+		/// </summary>
+		private int GetScanStart()
+		{
+			// The list may hold null entries, so a null role must not be looked up in it.
+			if (!this.rotateRoles || this.lastFiredRole == null)
+			{
+				return 0;
+			}
+			return this.roles.IndexOf(this.lastFiredRole) + 1;
+		}
+
+		/// <summary>
+		/// When true, both paths share turns by trying the role after the last fired one first.
+		/// When false, every scan begins at the front of the list; starts false. A playback needs
+		/// the same value as the battle it replays.
+		/// </summary>
+		public bool rotateRoles;
+
 		private List<SOLRAZOBattleRole> roles;
+
+		// The last role fired by this plugin; recorded even while rotateRoles is false.
+		private SOLRAZOBattleRole lastFiredRole;
 
 		private SOLRAZOBattleRole currentSkillRole;
 
